Switching background sound on or off in the settings panel jumps the volume straight between silence and full level, which is abrupt for a long-running track. Add an optional fade, with its length in seconds adjustable per panel in the Inspector. With no length set, a click must act exactly as it does today, so existing panels are unaffected. Clicking again during a fade should turn it around from the level currently heard. Closing the panel partway must not leave the sound stuck at an in-between level. The music switch stays as it is.

A click on the background switch does three things in one go: it flips BgState, stores the new value under "BgSound", and writes 1 or 0 straight into BackgroudSoundRes.volume. That last assignment is the whole cause of the abruptness. There is no level between the two ends and no setting that would ask for one, so a player hears the background sound cut out or burst in at full level.

I want the length to be a public field on the panel, because the panel already exposes its scene references that way and a designer can tune it beside them. Its default is 0, meaning no fade. A prefab saved before the field exists should pick up that default, so nothing changes until someone chooses a length. Zero and negative lengths both take the direct path, which writes the requested volume inside the click just as the present assignments do.

For the fade itself I move the volume a little each frame in Update. A coroutine would also work, but it stops when its game object is deactivated, which here means a settings panel closed halfway would leave the sound at some middling level. I would need a clean-up step anyway, and a flag with a target is easier to finish off than a half-run coroutine. OnDisable therefore writes the target volume if a fade is still pending. Moving the fade into the sound manager would let it outlive the panel, but that spreads a small presentation option over a shared class, and I prefer to keep it where the click is handled.

Take a click with BgState 1 and the volume at 1. Today the volume is 0 before the handler returns. With a fade length of 0.5 the click only records target 0 and a speed of 2 per second; with frames of 0.125 seconds the volume goes 0.75, 0.5, 0.25, 0, and the fade ends there. With the length left at 0, the same click still gives 0 immediately. In both cases BgState and the saved value are 0 as soon as the click is handled, so the switch and the stored preference never wait for the sound.

Reversal follows from always starting at the current volume. If the second click comes when the level is 0.5, the target becomes 1 and the level climbs from 0.5, taking 0.25 seconds instead of the full half second. Restarting from the opposite end would introduce the very jump I am trying to remove. The length is thus the time for the whole range, and the field's comment should say so.

I work out the speed at the moment of the click, not in every frame. Someone adjusting the length in the Inspector during a fade then cannot cause a division by zero, and the new length simply applies from the next click. I also use unscaled time, since a settings panel may well be open while the game is paused with a time scale of 0, and a fade that freezes there would make the switch look broken.

The comment above the handler says the volume is set directly to 0 or 1, which becomes only half true, so it has to be reworded. The music handler passes its state to SoundStateChanged and touches no volume here, so it needs nothing. Two things still have to be checked: whether other code writes the background volume while a fade is running, because the fade would overwrite it, and whether the manager is still alive if the panel is torn down with the scene in mid-fade. It probably outlives the panel.

Tests should pin the default first: with no length set, the volume is 0 or 1 right after the click. Then, with a length set, they should cover an intermediate level, the exact end value, a reversal that never jumps, and deactivating the panel mid-fade landing on the target. The settings tests address controls beneath "MusicVolumeControlPanel(Clone)/", and since I add no objects to the hierarchy, that path keeps working.

@@ -14,6 +14,16 @@
 
 	public GameObject MusicStateFlag;
 	public UISprite MusicStateBgSpr;
+
+	/// <summary>
+	/// Seconds the background sound takes to fade across the whole range from 0 to 1 after a
+	/// click. At 0 or less the new volume applies at once.
+	/// </summary>
+	public float BgFadeTime = 0f;
+
+	private bool isBgFading = false;
+	private float bgTargetVolume = 1f;
+	private float bgFadeSpeed = 0f;
 
 	private int bgState = -1;
 	private int musicState = -1;
@@ -112,18 +122,51 @@
 	{
 
 		// Any value other than 0 counts as on and is switched to 0. Background sound is applied by
-		// setting the source's volume directly to 0 or 1.
+		// bringing the source's volume to 0 or 1, at once or as a fade depending on BgFadeTime.
 		if (BackSoundMgr_bw.Instance.BgState == 0) {
 			BackSoundMgr_bw.Instance.BgState = 1;
 			PlayerPrefs.SetInt ("BgSound", 1);
-			BackSoundMgr_bw.Instance.BackgroudSoundRes.volume = 1;
+			ApplyBgVolume (1f);
 		} else {
 			BackSoundMgr_bw.Instance.BgState = 0;
 			PlayerPrefs.SetInt ("BgSound", 0);
-			BackSoundMgr_bw.Instance.BackgroudSoundRes.volume = 0;
+			ApplyBgVolume (0f);
 		}
 
 		BgInit ();
+	}
+
+	void ApplyBgVolume (float volume)
+	{
+		if (BgFadeTime <= 0f) {
+			isBgFading = false;
+			BackSoundMgr_bw.Instance.BackgroudSoundRes.volume = volume;
+		} else {
+			bgTargetVolume = volume;
+			bgFadeSpeed = 1f / BgFadeTime;
+			isBgFading = true;
+		}
+	}
+
+	void Update ()
+	{
+		if (isBgFading) {
+			// Starts from the current volume, so a click during a fade turns it around smoothly.
+			// Unscaled time keeps the fade running while the game is paused.
+			float level = Mathf.MoveTowards (BackSoundMgr_bw.Instance.BackgroudSoundRes.volume,
+				bgTargetVolume, bgFadeSpeed * Time.unscaledDeltaTime);
+			BackSoundMgr_bw.Instance.BackgroudSoundRes.volume = level;
+			isBgFading = level != bgTargetVolume;
+		}
+	}
+
+	void OnDisable ()
+	{
+		// Update stops with the panel, so an unfinished fade is completed here.
+		if (isBgFading) {
+			isBgFading = false;
+			BackSoundMgr_bw.Instance.BackgroudSoundRes.volume = bgTargetVolume;
+		}
 	}
 
 	public void OnClickChangeMusic ()
